The rules for turning each flag enum into query text are scattered. The usable values are pruned in one place, while the test for a set flag and the separator sit in the statement method, so the parts can drift apart unnoticed. Pruning also has to be repeated once for every name a combined value carries. Give that value one more name and it reappears in the statement as an extra entry. Each enum's rule should be readable and changeable in a single spot, and an excluded value should stay out whatever its names. Statement text for today's flags must stay exactly the same.

Eight flag enums are rendered here, and each one's rule is split three ways. A field declares the list of supported values, the static constructor fills and prunes it, and the statement method supplies a predicate and a separator. These parts depend on each other: whether a None or a combined value may stay in a list depends on which test the method later runs. Nothing in the code ties them together except comments.

The dependency is real because of how the containment test behaves. With (first & second) == first, a zero value passes for every input, and a combined value passes as soon as all its bits are present. So the pruning in the constructor is not tidying; it is half of the rendering rule. Someone editing GetDomValueIdsStatement sees the predicate and the comma but not the fact that DomValueId.None and DomValueId.All have been taken out elsewhere.

The pruning also has a sharper weakness. Remove on a list takes out one matching element per call, and the values come back once for each name in the enum. That is why LabelAttributes needs a call for AllAvailable and another for LabelListRequestMask, though the two are the same value, and why TickAttributes needs one for All and one for AllAvailable. The number of calls has to match the number of names, and the compiler says nothing when it does not.

A small made-up case shows the effect. Suppose TickAttributes had flags A = 1 and B = 2, and the value 3 carried three names: All, AllAvailable and a new one. The two Remove calls leave one copy of 3 in the list. An input of 3 then passes the containment test for 1, 2 and 3, and the result is " A, B, " followed by one of the names of 3. If exclusion goes by value, all three copies stay out and the result is " A, B".

So I want one object per enum that holds the complete rule: the source values, the test, the separator and the exclusions. A private nested generic class, FlagFormatter, does this, with a single Format method. Each enum gets one static field whose initializer states the rule in full, and each statement method shrinks to one call. The exclusions then sit directly beneath the test that makes them necessary.

The constructor of that class copies the values it is given and skips any that Array.IndexOf finds among the excluded ones. Both Array.IndexOf and the list's Remove use default equality, so what counts as a match does not change; only the number of occurrences affected does. I still name both aliases in the exclusions for LabelAttributes and TickAttributes. One would be enough while they are equal, but naming both means the rule does not rest on that.

I consider deriving the list automatically by keeping only values with exactly one bit set. It is tempting because the None and All entries would disappear from the rules altogether. But it would silently drop any combined value that is printed today, and SystemInfoIds is deliberately left whole, so zero or combined values there do reach the output. Whatever receives these statements may rely on that text, so I keep the exclusions explicit and SystemInfoIds excludes nothing.

I also consider folding the two tests into one. For a value with a single bit, overlap and containment give the same answer, so the distinction can look pointless. They differ as soon as a listed value has several bits: overlap accepts it when any bit is shared, containment only when all are. I cannot rule out such a value in TickFilters or SessionFlags from the rules alone, so those two keep the overlap test and the other six keep containment.

The tests stay as typed lambdas rather than becoming numeric comparisons inside the generic class. C# offers no & on an unconstrained struct type parameter, so a shared numeric version would have to convert through a wide integer and deal with signed underlying types. That is more machinery than repeating a short expression, and the lambda keeps the compiler checking that the enum types agree.

There is one place where the generic class deliberately does less than it could. The call to EnumUtil.GetValues stays in each field initializer with its concrete enum type, and the result is passed in. Calling it with the class's own type parameter would require that parameter to satisfy whatever constraint GetValues declares, which I would have to check first. Passing the values in avoids the question, and the returned list is only read instead of being pruned in place.

The joining gets simpler too. Today toString appends the separator after every name and then cuts the last one off, with a remark explaining why an empty separator survives the cut. Format writes the separator before every name except the first. For LabelAttributes with A and B set, the present code builds " A, B," and trims it to " A, B"; the new code writes " A", then ",", then " B", giving the same string. With the empty separator and two filters, both give " A B", so the clause is still "Filter A B". If nothing matches, both return an empty string. Names are still formatted through AppendFormat with the enum value, so their spelling does not shift.

A single flag that carries two names is a case I leave alone. Its value appears twice among the source values and is printed twice today, and that remains so, because collapsing duplicates would change a statement nobody has asked to change. Order is equally untouched: values are kept in the order they arrive, so names come out as before. The only difference a caller could ever notice is a left-over alias of an excluded value no longer appearing, and with the present names the existing calls probably already cover every alias.

With the rules in field initializers, the static constructor has nothing left to do and goes away. The formatters are still built once, though the runtime is then freer about exactly when, which should not matter because building them only reads enum values. The overview comment at the top describes the toString helper and the static constructor, and the remark in GetSystemInfoIdsStatement speaks of a list that was never pruned; both need to describe the new arrangement. The bar, expression, label list and instrument group queries call these statement methods directly, so every signature stays as it is.

Tests should pin the text rather than the structure. For each of the eight enums I would check one flag, two flags and the full combined value, asserting that None, All and the other excluded names never appear. SystemInfoIds deserves its own check that nothing is filtered, and SessionFlags.None should still add nothing to the Sessions clause. A check that walks the enum's names and confirms that no alias of an excluded value is printed would guard the weakness that prompts this work.

@@ -2,9 +2,9 @@
  * Builds the text pieces of a query statement from typed options. Each Get*Statement method turns
  * one option into a keyword clause such as "Interval", "Range", "Sessions" or "Filter", and often
  * returns an empty string when the option is at its default so the caller can leave it out. Flag
- * enums go through one generic toString helper. It walks a per-enum list of single flags, built
- * once in the static constructor, and a predicate decides whether each listed flag counts as set.
- * The lists are only read after the static constructor, and no method keeps per-call state.
+ * enums are each described once, by a static FlagFormatter field that holds the values to walk, the
+ * test that decides whether a listed value counts as set, the separator and the excluded values.
+ * The formatters do not change after they are built, and no method keeps per-call state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,51 +33,71 @@
 		/// under any locale.
 		/// </summary>
 		internal const string DATE_TIME_FORMAT = "MM/dd/yyyy HH:mm";
-		private static readonly IList<TickFilters> _supportedTickFilters;
-		private static readonly IList<SessionFlags> _supportedSessionFlags;
-		private static readonly IList<LabelAttributes> _supportedLabelAttributes;
-		private static readonly IList<SystemInfoIds> _supportedSysInfoIds;
-		private static readonly IList<TickAttributes> _supportedTickAttributes;
-		private static readonly IList<DomValueId> _supportedDomValueIds;
-		private static readonly IList<TickInfo> _supportedTickInfoValues;
-		private static readonly IList<InstrumentAttributes> _supportedInstrumentAttributes;
-
-
-		/// <summary>
-		/// Runs once, before the class is first used. Each list starts as every value of its enum
-		/// and is pruned so toString sees only single flags. Under the containment test (first
-		/// &amp; second) == first, a zero value matches every input, and a combined value matches
-		/// whenever all its bits are set, so either one would add an extra name to the output.
-		/// SystemInfoIds is the only list kept whole, so every one of its values goes to the
-		/// predicate.
-		/// </summary>
-		static CdpQueryUtility()
-		{
-			_supportedTickFilters = QUAREVIA.Framework.Core.Utility.EnumUtil.GetValues<TickFilters>();
-			_supportedTickFilters.Remove(TickFilters.None); //don't need None because it has different semantics
-			_supportedSessionFlags = QUAREVIA.Framework.Core.Utility.EnumUtil.GetValues<SessionFlags>();
-			_supportedSessionFlags.Remove(SessionFlags.None); //don't need None because it has different semantics
-			_supportedLabelAttributes = QUAREVIA.Framework.Core.Utility.EnumUtil.GetValues<LabelAttributes>();
-			_supportedLabelAttributes.Remove(LabelAttributes.None);//don't need None because it has different semantics
-			_supportedLabelAttributes.Remove(LabelAttributes.AllExceptDynamic); //don't need AllExceptDynamic because it is combined value
-			_supportedLabelAttributes.Remove(LabelAttributes.AllAvailable); //combined value; LabelListRequestMask is a second name of it, so it is listed twice
-			_supportedLabelAttributes.Remove(LabelAttributes.LabelListRequestMask);
-			_supportedSysInfoIds = QUAREVIA.Framework.Core.Utility.EnumUtil.GetValues<SystemInfoIds>();
-			_supportedTickAttributes = QUAREVIA.Framework.Core.Utility.EnumUtil.GetValues<TickAttributes>();
-			_supportedTickAttributes.Remove(TickAttributes.None);
-			_supportedTickAttributes.Remove(TickAttributes.All); //don't need All because it is combined value
-			_supportedTickAttributes.Remove(TickAttributes.AllAvailable); //All and AllAvailable share the combined value, listed once for each name
-			_supportedDomValueIds = QUAREVIA.Framework.Core.Utility.EnumUtil.GetValues<DomValueId>();
-			_supportedDomValueIds.Remove(DomValueId.None);
-			_supportedDomValueIds.Remove(DomValueId.All);//don't need All because it is combined value
-			_supportedTickInfoValues = QUAREVIA.Framework.Core.Utility.EnumUtil.GetValues<TickInfo>();
-			_supportedTickInfoValues.Remove(TickInfo.None);
-			_supportedTickInfoValues.Remove(TickInfo.All);//don't need All because it is combined value
-			_supportedInstrumentAttributes = QUAREVIA.Framework.Core.Utility.EnumUtil.GetValues<InstrumentAttributes>();
-			_supportedInstrumentAttributes.Remove(InstrumentAttributes.None);
-			_supportedInstrumentAttributes.Remove(InstrumentAttributes.AllExceptSymbol);//don't need AllExceptSymbol because it is combined value
-			_supportedInstrumentAttributes.Remove(InstrumentAttributes.AllAvailable);//don't need AllAvailable because it is combined value
-		}
+
+		// One formatter per flag enum. Each field is the whole rule for its enum: the values to
+		// walk, the test for a set flag, the separator, and then the values that are never printed.
+		// None is excluded because it has different semantics, the others because they are combined
+		// values.
+
+		private static readonly FlagFormatter<TickFilters> _tickFiltersFormatter = new FlagFormatter<TickFilters>(
+			QUAREVIA.Framework.Core.Utility.EnumUtil.GetValues<TickFilters>(),
+			(first, second) => ((first & second) != TickFilters.None),
+			string.Empty,
+			TickFilters.None);
+
+		private static readonly FlagFormatter<SessionFlags> _sessionFlagsFormatter = new FlagFormatter<SessionFlags>(
+			QUAREVIA.Framework.Core.Utility.EnumUtil.GetValues<SessionFlags>(),
+			(first, second) => ((first & second) != SessionFlags.None),
+			string.Empty,
+			SessionFlags.None);
+
+		// LabelListRequestMask is a second name of AllAvailable. Both are written out so that the
+		// rule does not rest on the two staying equal.
+		private static readonly FlagFormatter<LabelAttributes> _labelAttributesFormatter = new FlagFormatter<LabelAttributes>(
+			QUAREVIA.Framework.Core.Utility.EnumUtil.GetValues<LabelAttributes>(),
+			(first, second) => ((first & second) == first),
+			",",
+			LabelAttributes.None,
+			LabelAttributes.AllExceptDynamic,
+			LabelAttributes.AllAvailable,
+			LabelAttributes.LabelListRequestMask);
+
+		// The only formatter without exclusions: every value of the enum goes to the test.
+		private static readonly FlagFormatter<SystemInfoIds> _systemInfoIdsFormatter = new FlagFormatter<SystemInfoIds>(
+			QUAREVIA.Framework.Core.Utility.EnumUtil.GetValues<SystemInfoIds>(),
+			(first, second) => ((first & second) == first),
+			",");
+
+		// All and AllAvailable are two names of the same combined value.
+		private static readonly FlagFormatter<TickAttributes> _tickAttributesFormatter = new FlagFormatter<TickAttributes>(
+			QUAREVIA.Framework.Core.Utility.EnumUtil.GetValues<TickAttributes>(),
+			(first, second) => ((first & second) == first),
+			",",
+			TickAttributes.None,
+			TickAttributes.All,
+			TickAttributes.AllAvailable);
+
+		private static readonly FlagFormatter<DomValueId> _domValueIdsFormatter = new FlagFormatter<DomValueId>(
+			QUAREVIA.Framework.Core.Utility.EnumUtil.GetValues<DomValueId>(),
+			(first, second) => ((first & second) == first),
+			",",
+			DomValueId.None,
+			DomValueId.All);
+
+		private static readonly FlagFormatter<TickInfo> _tickInfoFormatter = new FlagFormatter<TickInfo>(
+			QUAREVIA.Framework.Core.Utility.EnumUtil.GetValues<TickInfo>(),
+			(first, second) => ((first & second) == first),
+			",",
+			TickInfo.None,
+			TickInfo.All);
+
+		private static readonly FlagFormatter<InstrumentAttributes> _instrumentAttributesFormatter = new FlagFormatter<InstrumentAttributes>(
+			QUAREVIA.Framework.Core.Utility.EnumUtil.GetValues<InstrumentAttributes>(),
+			(first, second) => ((first & second) == first),
+			",",
+			InstrumentAttributes.None,
+			InstrumentAttributes.AllExceptSymbol,
+			InstrumentAttributes.AllAvailable);
 
 		public static string GetTimeIntervalStatement(TimeInterval timeInterval)
 		{
@@ -102,9 +122,7 @@
 			// Uses the overlap test, so a listed filter is printed when it shares any bit with the
 			// input. The separator is empty, so names are joined by spaces only: two set filters A
 			// and B give "Filter A B".
-			string result = toString(tickFilters, _supportedTickFilters,
-									 delegate(TickFilters first, TickFilters second) { return (first & second) !=  TickFilters.None; },
-									 string.Empty);
+			string result = _tickFiltersFormatter.Format(tickFilters);
 			return string.Format("Filter{0}", result);
 		}
 
@@ -218,36 +236,24 @@
 			// joined by commas. An input of A|B gives " A, B", with a leading space and no
 			// trailing comma; an input with no listed bits gives an empty string. The other
 			// comma-joined statements below work the same way.
-			return toString(labelAttributes,
-							_supportedLabelAttributes,
-							(first, second) => ((first & second) == first),
-							",");
+			return _labelAttributesFormatter.Format(labelAttributes);
 		}
 
 		public static string GetSystemInfoIdsStatement(SystemInfoIds systemInfoIds)
 		{
-			// Because this list was never pruned, any zero or combined SystemInfoIds value that
-			// passes the containment test is printed too.
-			return toString(systemInfoIds,
-							_supportedSysInfoIds,
-							(first, second) => ((first & second) == first),
-							",");
+			// Because this formatter excludes nothing, any zero or combined SystemInfoIds value
+			// that passes the containment test is printed too.
+			return _systemInfoIdsFormatter.Format(systemInfoIds);
 		}
 
 		public static string GetTickAttributesStatement(TickAttributes tickAttributes)
 		{
-			return toString(tickAttributes,
-							_supportedTickAttributes,
-							(first, second) => ((first & second) == first),
-							",");
+			return _tickAttributesFormatter.Format(tickAttributes);
 		}
 
 		public static string GetDomValueIdsStatement(DomValueId domValueIds)
 		{
-			return toString(domValueIds,
-							_supportedDomValueIds,
-							(first, second) => ((first & second) == first),
-							",");
+			return _domValueIdsFormatter.Format(domValueIds);
 		}
 
 		public static string GetContinuationEqualizeStatement(Continuation continuation)
@@ -259,10 +265,7 @@
 
 		public static string GetTickInfoStatement(TickInfo tickInfoAttributes)
 		{
-			return toString(tickInfoAttributes,
-							_supportedTickInfoValues,
-							(first, second) => ((first & second) == first),
-							",");
+			return _tickInfoFormatter.Format(tickInfoAttributes);
 		}
 
 		public static string GetSessionNumberStatement(int sessionNumber)
@@ -272,10 +275,7 @@
 
 		public static string GetInstrumentAttributesStatement(InstrumentAttributes instrumentAttributes)
 		{
-			return toString(instrumentAttributes,
-							_supportedInstrumentAttributes,
-							(first, second) => ((first & second) == first), 
-							",");
+			return _instrumentAttributesFormatter.Format(instrumentAttributes);
 		}
 
 		public static string GetSymbolStatement(string symbol)
@@ -286,31 +286,6 @@
 		}
 
 		#region Private Methods
-
-		/// <summary>
-		/// Appends " flag" plus the separator for every supported flag the predicate accepts, then
-		/// strips the trailing separator. If nothing matches, the buffer is empty and nothing is
-		/// stripped.
-		/// </summary>
-		private static string toString<TFlags>(TFlags flagsToConvert, IEnumerable<TFlags> supportedFlags,
-												BinaryPredicate<TFlags> predicate,
-												string separator) where TFlags : struct
-		{
-			StringBuilder buffer = new StringBuilder();
-			// Names come out in the order of supportedFlags, not in the bit order of the input.
-			foreach (TFlags supportedFlag in supportedFlags)
-			{
-				if (predicate(supportedFlag, flagsToConvert))
-				{
-					buffer.AppendFormat(" {0}{1}", supportedFlag, separator);
-				}
-			}
-			// With an empty separator the removal takes zero characters, so space-joined output is
-			// left unchanged.
-			if (buffer.Length > 0)
-				buffer.Remove(buffer.Length - separator.Length, separator.Length);
-			return buffer.ToString();
-		}
 
 		private static string getSessionNameStatement(SessionGroup sessionGroup)
 		{
@@ -335,9 +310,7 @@
 			// clause.
 			return sessionFlags == SessionFlags.None 
 				? string.Empty 
-				: toString(sessionFlags, _supportedSessionFlags,
-                        ((first, second) => ((first & second) != SessionFlags.None)),
-                        string.Empty); 
+				: _sessionFlagsFormatter.Format(sessionFlags);
 		}
 
 		#endregion
@@ -349,6 +322,54 @@
 		/// </summary>
 		private delegate bool BinaryPredicate<T>(T first, T second);
 
+		/// <summary>
+		/// Renders a flags value as the names of its set flags, following the rule for one enum.
+		/// </summary>
+		private sealed class FlagFormatter<TFlags> where TFlags : struct
+		{
+			private readonly List<TFlags> _supportedFlags = new List<TFlags>();
+			private readonly BinaryPredicate<TFlags> _predicate;
+			private readonly string _separator;
+
+			/// <summary>
+			/// Keeps the values that equal none of excludedValues, in the order given. The match is
+			/// by value, so an excluded value stays out under every name it has. Under the
+			/// containment test (first &amp; second) == first, a zero value matches every input and
+			/// a combined value matches whenever all its bits are set, so either one adds an extra
+			/// name to the output unless it is excluded.
+			/// </summary>
+			public FlagFormatter(IEnumerable<TFlags> allValues, BinaryPredicate<TFlags> predicate,
+								 string separator, params TFlags[] excludedValues)
+			{
+				_predicate = predicate;
+				_separator = separator;
+				foreach (TFlags value in allValues)
+				{
+					if (Array.IndexOf(excludedValues, value) < 0)
+						_supportedFlags.Add(value);
+				}
+			}
+
+			/// <summary>
+			/// Appends " flag" for every supported flag the predicate accepts, with the separator
+			/// between two of them. If nothing matches, the result is an empty string.
+			/// </summary>
+			public string Format(TFlags flagsToConvert)
+			{
+				StringBuilder buffer = new StringBuilder();
+				// Names come out in the order of _supportedFlags, not in the bit order of the input.
+				foreach (TFlags supportedFlag in _supportedFlags)
+				{
+					if (!_predicate(supportedFlag, flagsToConvert))
+						continue;
+					if (buffer.Length > 0)
+						buffer.Append(_separator);
+					buffer.AppendFormat(" {0}", supportedFlag);
+				}
+				return buffer.ToString();
+			}
+		}
+
 		#endregion
 	}
 }
